When a registered device's channel table is not complete yet, opening a channel or enlarging the layout makes the window freeze for up to about ten seconds with no sign that anything is happening. If the table never completes, a general message appears that does not say which device is at fault, so an operator with several devices on one page has to guess.

Show the usual busy cursor for as long as the program is waiting, and name the device in the message. The waiting time and what happens after a failure should stay as they are.

Both SyncRowsToView and LoadCurrentRow ask DB_MGR.GetDvTotCh for a device's channel table and cannot go on without it. If the result is null, or its DV_ID or TOTAL_CH row is null, they sleep for a second and ask again, up to ten times. The sleep is a plain Thread.Sleep on the calling thread. These methods touch window controls, so that is probably the UI thread, and the whole window stops responding while it waits.

Nothing tells the operator that this is a wait and not a hang. The first visible reaction comes after the tenth retry, when MessageBox.Show puts up GLOBAL.res.MW_JOB_MESSAGE0009 with no further detail. Yet the device record has already been fetched by then, as strX in one method and Ex in the other, and its NAME column is read a few lines later for the viewer. The information needed for a useful message is in hand and simply not used.

The lack of a name hurts most in SyncRowsToView, because one call works through several windows and each row can belong to a different device. LoadCurrentRow handles a single channel, but it is reached from a camera double click, group slot assignment, layout switching and the playback back button. In some of those cases the operator has not just picked the device by hand, so the name helps there too.

The two retry blocks follow the same rule and differ only in variable names and in where the device number comes from. Adding cursor handling and a longer message to each would give me two copies of a try/finally that must stay in step. I prefer one private method, WaitForChannelTable, which takes the device number and name, does the waiting, shows the message on failure and returns null. Each caller then only checks for null and returns, just as it returns today.

Moving the wait to a background thread would cure the freeze itself, but it is a much bigger change. SyncRowsToView is in the middle of filling windows when it waits, and it decides what to add from the stored window count, so another layout change arriving during the wait could start from a half-finished state. Blocking with a visible busy cursor keeps the present order of events and still answers the question of whether the program is alive.

For the cursor I use Mouse.OverrideCursor, which applies across the application and not only to one element, and which needs System.Windows.Input among the imports. I save the previous value and put it back in a finally block, so a successful lookup, a failed one and an exception from the database call all restore it. It is restored before the message box opens, so the operator does not get a busy cursor over a dialog that wants a click. The embedded video control may draw its own cursor over its area; that still has to be checked on a running window.

The timing must not drift. Today there is one query up front, then at most ten rounds of sleeping and querying, and the result of the eleventh query is still accepted by the final check. My loop runs attempt from 0 to 10 and sleeps before every attempt except the first, which gives the same eleven queries and ten sleeps. A table that is complete at once returns without any sleep, and the cursor is set and restored around a single query.

Take a layout growing from 4 to 9 windows where the row for window 5 belongs to a registered device named Gate whose TOTAL_CH row stays null. Under the present lines the window sits still through ten one-second sleeps, then shows the general text alone, and the method returns. Under the new lines the busy cursor is up during those sleeps, and the message is the same text followed by a new line with Gate. Window 4 keeps what it was given and the stored count stays 4, because the return is in the same place. If the table were complete on the third query instead, both versions would continue after two sleeps, the new one with the cursor put back.

A device with a blank name gets the old message with an empty last line, which is no worse than today. I leave the resource string alone and append to it, so no translation has to change. The general comments about blocking and retrying move to the new method, while the note in SyncRowsToView about what an early return leaves behind stays, reworded to say where the message comes from.

Tests should pin down the number of queries and sleeps for a table that is ready at once, one that becomes ready on the last attempt, and one that never does. They should also check that the override cursor is back to its earlier value in all three cases and when the query throws, and that the failure text ends with the name of the right device.

@@ -6,12 +6,14 @@
  * pageIndexes[VIDEO_MODE] holds the number of windows currently shown. SyncRowsToView and
  * LoadCurrentRow update that count when they finish without an early return. SyncRowsToView also
  * compares against it to decide which windows to add or hide. InitializeViewer2 is called before
- * any ViewOCX work in these methods.
+ * any ViewOCX work in these methods. WaitForChannelTable does the blocking channel table lookup
+ * for both of them, with a wait cursor, and names the device when the table does not arrive.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 
@@ -98,6 +100,38 @@
 
             int iID = ViewOCX.DoHide(m_view_ocx, In_Window);
             int of = ViewOCX.SetPosition(m_view_ocx, In_Window, null, null, (int)SCREEN_POSITION.LEFT_TOP, null, null);
+        }
+
+        /// <summary>
+        /// Returns the channel table of a device. If it is still incomplete after all attempts, a
+        /// message naming the device is shown and null is returned.
+        /// </summary>
+        private string[][] WaitForChannelTable(int In_Dv, string In_Name)
+        {
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // After the first query the table is queried up to ten more times with one-second
+                // sleeps, so the calling thread can block for about ten seconds.
+                for (int attempt = 0; attempt <= 10; attempt++)
+                {
+                    if (attempt > 0)
+                        Thread.Sleep(1000);
+
+                    string[][] table = DB_MGR.GetDvTotCh(deviceInfo, In_Dv);
+                    if ((table != null) && (table[(int)DV_TOTAL_CH.DV_ID] != null) && (table[(int)DV_TOTAL_CH.TOTAL_CH] != null))
+                        return table;
+                }
+            }
+            finally
+            {
+                // Restored before the message below opens.
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            MessageBox.Show(this, GLOBAL.res.MW_JOB_MESSAGE0009 + "\n" + In_Name, GLOBAL.res.COMM_MSG_INFO_1);
+            return null;
         }
 
         private void SyncRowsToView(int In_Num)
@@ -144,24 +178,13 @@
                                 string[] strX = DB_MGR.GetDvRecord(deviceInfo, Convert.ToInt32(pageRows[idx][(int)DV_CH_TV.DV]), (int)COMMON.FALSE, true);
                                 if (Convert.ToInt32(strX[(int)DV_INFO.REGI]) != (int)COMMON.FALSE)
                                 {
-                                    string[][] regiex = DB_MGR.GetDvTotCh(deviceInfo, Convert.ToInt32(pageRows[idx][(int)DV_CH_TV.DV]));
-                                    // The channel table is queried again up to ten more times with
-                                    // one-second sleeps, so the calling thread can block for about
-                                    // ten seconds.
-                                    for (int retry = 0; retry < 10; retry++)
-                                    {
-                                        if ((regiex != null) && (regiex[(int)DV_TOTAL_CH.DV_ID] != null) && (regiex[(int)DV_TOTAL_CH.TOTAL_CH] != null))
-                                            break;
-                                        Thread.Sleep(1000);
-                                        regiex = DB_MGR.GetDvTotCh(deviceInfo, Convert.ToInt32(pageRows[idx][(int)DV_CH_TV.DV]));
-                                    }
-                                    // If the table is still incomplete, a message is shown and the
+                                    string[][] regiex = WaitForChannelTable(Convert.ToInt32(pageRows[idx][(int)DV_CH_TV.DV]), strX[(int)DV_INFO.NAME]);
+                                    // On null, WaitForChannelTable has shown the message and this
                                     // method returns. Windows filled earlier in this loop stay as
                                     // they are, the multiview mode is not set and VIDEO_MODE keeps
                                     // its old count.
-                                    if ((regiex == null) || (regiex[(int)DV_TOTAL_CH.DV_ID] == null) || (regiex[(int)DV_TOTAL_CH.TOTAL_CH] == null))
+                                    if (regiex == null)
                                     {
-                                        MessageBox.Show(this, GLOBAL.res.MW_JOB_MESSAGE0009, GLOBAL.res.COMM_MSG_INFO_1);
                                         return;
                                     }
                                     strChIDName = strX[(int)DV_INFO.NAME];
@@ -320,21 +343,9 @@
                     string[] Ex = DB_MGR.GetDvRecord(deviceInfo, Convert.ToInt32(pageRows[pageIndexes[(int)LIVE_STATE_INFO.SELECT_CH]][(int)DV_CH_TV.DV]), (int)COMMON.FALSE, true);
                     if (Convert.ToInt32(Ex[(int)DV_INFO.REGI]) != (int)COMMON.FALSE)
                     {
-                        string[][] rege = DB_MGR.GetDvTotCh(deviceInfo, Convert.ToInt32(pageRows[pageIndexes[(int)LIVE_STATE_INFO.SELECT_CH]][(int)DV_CH_TV.DV]));
-                        // The retry rule matches SyncRowsToView: up to ten one-second waits before
-                        // giving up with a message.
-                        for (int retry = 0; retry < 10; retry++)
-                        {
-                            if ((rege != null) && (rege[(int)DV_TOTAL_CH.DV_ID] != null) && (rege[(int)DV_TOTAL_CH.TOTAL_CH] != null))
-                                break;
-                            Thread.Sleep(1000);
-                            rege = DB_MGR.GetDvTotCh(deviceInfo, Convert.ToInt32(pageRows[pageIndexes[(int)LIVE_STATE_INFO.SELECT_CH]][(int)DV_CH_TV.DV]));
-                        }
-
-                        if ((rege == null) || (rege[(int)DV_TOTAL_CH.DV_ID] == null) || (rege[(int)DV_TOTAL_CH.TOTAL_CH] == null))
-                        {
-                            MessageBox.Show(this, GLOBAL.res.MW_JOB_MESSAGE0009, GLOBAL.res.COMM_MSG_INFO_1);
-
+                        string[][] rege = WaitForChannelTable(Convert.ToInt32(pageRows[pageIndexes[(int)LIVE_STATE_INFO.SELECT_CH]][(int)DV_CH_TV.DV]), Ex[(int)DV_INFO.NAME]);
+                        if (rege == null)
+                        {
                             return;
                         }
                         strChIDName = Ex[(int)DV_INFO.NAME];
